The taken-name service group test checks names and group types only. It never checks that a pair created for another container lands there, or that a renamed member group is managed by its own owner group. Cover both, so misplaced or cross-linked groups fail the test.

The taken-name test says in a comment that a name taken in CN=Users is taken for another container too, and it logs on with TestDomain.GroupPath to show it. All it then asserts about Elsewhere is the two account names. For Second it reads groupType from the directory, which says nothing about the link between the two groups. The container and the manager are therefore free to be wrong.

Take the name ab12cd34. If the provider ignored the configured path and put the third pair in CN=Users, Elsewhere would still carry SVC_ab12cd34_2_O and SVC_ab12cd34_2_M, and the present assertion passes. With the new check, the part of each distinguished name after the first comma is compared with TestDomain.GroupPath, so that pair fails. Likewise, a suffixed member group whose managedBy names the unsuffixed owner group passes today, because its groupType is still 8. Comparing managedBy with Second[0].Item4 makes it fail.

I want one helper that takes the two distinguished names and the expected container, since both pairs need the same questions answered. It reads through Entry, as Sid and the groupType assertions do, so it sees what the directory stores and not what the provider reports about itself. Asking the provider for its group list would also give the manager, but that search probably depends on the configured path, which is the very thing under test. Passing plain strings keeps the helper independent of the result's tuple type.

Distinguished names are not case sensitive, so the comparisons ignore case; otherwise a differently spelled configured path could fail for no good reason. Cutting at the first comma is safe here because these group names contain none, and it insists on the container itself, not a child of it. A missing managedBy should come back as null and fail the comparison. I still have to confirm in a run that the provider creates groups directly under the configured path. The existing assertions stay as they are.

@@ -54,6 +54,20 @@
 		/// GetMembersAsync keys members by.
 		/// </summary>
 		static string Sid(string Dn) => new SecurityIdentifier((byte[])Entry(Dn).Properties["objectSid"].Value, 0).Value;
+
+		/// <summary>
+		/// Checks a created pair as the directory stores it: both groups lie directly in Container,
+		/// and the member group is managed by the owner group of the same pair. DNs ignore case.
+		/// </summary>
+		static void AssertPair(string OwnerDn, string MemberDn, string Container)
+		{
+			foreach (string Dn in new[] { OwnerDn, MemberDn })
+			{
+				string Stored = (string)Entry(Dn).Properties["distinguishedName"].Value;
+				Assert.Equal(Container, Stored.Substring(Stored.IndexOf(',') + 1), ignoreCase: true);
+			}
+			Assert.Equal(OwnerDn, (string)Entry(MemberDn).Properties["managedBy"].Value, ignoreCase: true);
+		}
 
 		[Fact]
 		public async Task CreateInstance_LoadsPlugin_WhoseEntryPointsTheLicenceRefuses()
@@ -160,9 +174,13 @@
 			// groupType values.
 			Assert.Equal("-2147483640", Entry(Second[0].Item4).Properties["groupType"].Value);
 			Assert.Equal("8", Entry(Second[1].Item4).Properties["groupType"].Value);
+			// The manager is the suffixed owner group, not the one that took the name first.
+			AssertPair(Second[0].Item4, Second[1].Item4, Users);
 			// Account names are unique in the whole domain, so names taken in CN=Users are taken for another container too.
 			var Elsewhere = (await LoggedOn(ServiceData(TestDomain.GroupPath))).CreateServiceGroups(Name);
 			Assert.Equal(new[] { $"SVC_{Name}_2_O", $"SVC_{Name}_2_M" }, Elsewhere.Select(t => t.Item3));
+			// The groups themselves still go to the configured container.
+			AssertPair(Elsewhere[0].Item4, Elsewhere[1].Item4, TestDomain.GroupPath);
 			// Without {{_LOOP}} a taken name cannot be varied, so creation is refused.
 			Provider.NamingConventions.ForEach(nc => nc.NamingTemplate = nc.NamingTemplate.Replace("{{_LOOP}}", ""));
 			Assert.Throws<InvalidOperationException>(() => Provider.CreateServiceGroups(Name));
